When a mini-game load hangs or fails, the log says very little. The loading steps print only their method names, a leftover manager is reported as "Should Never happen.", and unloading prints nothing. Make the loader's log good enough to diagnose from: each message should carry the level id and the time since loading began. It should be clear which step was reached, whether completion was signalled and how often, which loader comes before or after, and whether the manager or view was missing. Existing message texts may change; loading and unloading must otherwise behave as today.

The loader runs in stages that other code calls: OnStartLoad, OnLoadABFinish, OnLoadingFinish and later OnUnload. The first three each write one fixed string, such as "MiniGameLoader.OnLoadABFinish()", and OnUnload writes nothing. That tells me a stage was entered and no more. It does not say which level was requested, how long things took, or which call inside the stage was the last to succeed.

The weakest spot is OnLoadABFinish. It makes three calls in a row: EnterMiniGame, CreateView and OpenMiniGameUI. The load counts as complete only when somebody invokes p_on_load_complete, and this method hands that callback to CreateView. If it is never invoked, the loading screen probably stays up for good, and the log ends with the same line a healthy load prints at that point. I want that case to be recognisable from the log alone.

The level id matters because it comes from outside. The loader is built by a branch task from its first trigger parameter and by a GM command from a game id, so a bad id from task data or a typed command is a realistic cause of trouble. Today nobody can read the id from the log. Putting MiniGameLevelId into every message settles that without judging which ids are valid, a question this class has no basis to answer.

I use one common message shape rather than enriching each string by hand. Every message starts with the class and method name as now, so a search for "MiniGameLoader.OnStartLoad()" still finds its line. After that come the level, the milliseconds since loading began, and a short text. Two small private methods send it to LogHelper.Log or LogHelper.LogError, the two calls the class already relies on.

For time I take a Stopwatch from the standard library. It is reset and started at the top of OnStartLoad, with Reset followed by Start and not Restart, since older Unity runtimes do not have the latter. I deliberately never stop it. The figure then always means time since loading began, also in OnUnload, where the gap between two messages shows what a teardown step costs. Stopping it in OnLoadingFinish would make unload messages repeat a frozen number that looks like a measurement.

To see completion I wrap the callback before it goes to CreateView. The wrapper counts the call, logs it, then invokes the real callback. Logging comes before forwarding because the callback may well lead straight into OnLoadingFinish, and the messages should appear in causal order. Asking the view to log it instead would spread the diagnosis over another class, while this is the one place here that holds the callback. The comment saying the loader never calls p_on_load_complete itself has to change with it.

Two edge cases of the wrapper need care. If p_on_load_complete is null, I pass null on, because CreateView may treat null specially and a non-null wrapper would hide it; the log just notes that no callback was given. If the callback is invoked twice, the second call is reported as an error but still forwarded. Swallowing it would change behaviour under the banner of logging.

The leftover manager check in OnStartLoad keeps its condition and its consequence: an error is logged and CreateInstance is still called. Only the text changes, from "Should Never happen." to one that names the MiniGameManager from a previous run. The old text tells a reader that the author was surprised, not what was found.

OnLoadABFinish, OnLoadingFinish and OnUnload all dereference MiniGameManager.GetInstance, and OnLoadingFinish goes on through MiniGameView. If either is null the result is a bare null reference exception. I log an error naming the missing object first and then let the call go ahead as it does now. Returning early is tempting, but it would turn a visible failure into a loader that quietly skips its work, and that is a separate decision. OnStartLoad already compares GetInstance with null, so the same comparison is sound in the other stages.

OnUnload gains messages around each of its steps. Its first one names the next loader and gives the number of completion calls so far. A count of 0 there means the mini-game is being unloaded before its load was ever signalled complete. I keep that as an ordinary message and not an error, because a null callback also leaves the count at 0 and may be legitimate. The order of DestroyView, ExitMiniGame and the notification stays exactly as it is.

Naming the neighbouring loader takes some restraint. I only rely on GetType().Name, which every object has, and print "none" for null. ILoader probably offers something richer, but that would need checking and the type name is enough to tell loaders apart.

Take a load of level 7 with no previous loader. Today OnStartLoad prints "MiniGameLoader.OnStartLoad()". With the new form it prints "MiniGameLoader.OnStartLoad() level=7 t=0ms: previous loader: none", where the time may be a little above zero, followed by a message that the manager is created. If the view then never signals, the log today stops at "MiniGameLoader.OnLoadABFinish()". In the new form it runs on to "mini-game UI opened" with no "load complete callback called" message anywhere, which points at the view.

Now take level 7 where EnterMiniGame throws. Today that log also ends with "MiniGameLoader.OnLoadABFinish()", plus whatever the exception handling prints. With the new messages the "previous loader" line for OnLoadABFinish is there and "level entered" is not, so the failing step and the level are both clear. The exception itself travels on untouched, since I add no try block.

A test should mostly pin down what must not move. The callback given to OnLoadABFinish is invoked once for each time the view invokes what it received, a null callback arrives at CreateView as null, and a missing manager still raises the same exception after the error message. It should also check that a second OnStartLoad on the same loader starts again from zero calls and a fresh clock, because the count would otherwise report a false repeat. Exact times should not be asserted, only that the level id and method name appear.

@@ -4,11 +4,13 @@
  * base class. OnLoadABFinish then enters the level, creates the view with the completion callback,
  * and opens the mini-game UI. OnLoadingFinish activates the view's PlayMaker objects. Unloading
  * destroys the view, exits the mini-game and sends an unload-finished notification. Both the load
- * list and the unload list are empty.
+ * list and the unload list are empty. Each step is logged with the level id and the time since
+ * OnStartLoad.
  */
 using Game.Loading;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 
 namespace Game.MiniGame
@@ -29,6 +31,16 @@
         private int m_loader_param = -1;
 
         /// <summary>
+        /// 加载计时, 从OnStartLoad开始
+        /// </summary>
+        private Stopwatch m_load_watch = new Stopwatch();
+
+        /// <summary>
+        /// 加载完成回调的调用次数
+        /// </summary>
+        private int m_load_complete_count = 0;
+
+        /// <summary>
         /// 小游戏
         /// </summary>
         public MiniGameLoader(int p_loader_param)
@@ -72,12 +84,18 @@
         /// </summary>
         public override void OnUnload(ILoader p_next_loader)
         {
+            this.LogStep("OnUnload", "next loader: " + GetLoaderName(p_next_loader)
+                + ", load complete calls: " + this.m_load_complete_count);
             base.OnUnload(p_next_loader);
+            this.CheckManager("OnUnload");
             // The view is destroyed before ExitMiniGame runs, and the notification is sent only
             // after both.
             MiniGameManager.GetInstance.DestroyView();
+            this.LogStep("OnUnload", "view destroyed");
             MiniGameManager.GetInstance.ExitMiniGame();
+            this.LogStep("OnUnload", "mini-game exited");
             GlobalFunction.SendNotification(ENotificationIDs.ui_mini_game__unload_finish, null);
+            this.LogStep("OnUnload", "unload-finished notification sent");
         }
 
         public override List<ILoadingItemInfo> GetUnloadList(ILoader p_next_loader)
@@ -92,15 +110,19 @@
         /// <param name="p_pre_loader">上一个加载器</param>
         public override void OnStartLoad(Action p_on_execute_load, ILoader p_pre_loader)
         {
-            LogHelper.Log("MiniGameLoader.OnStartLoad()");
+            this.m_load_watch.Reset();
+            this.m_load_watch.Start();
+            this.m_load_complete_count = 0;
+            this.LogStep("OnStartLoad", "previous loader: " + GetLoaderName(p_pre_loader));
             // A manager left over from a previous run is logged, but CreateInstance is still
             // called.
             if (MiniGameManager.GetInstance != null)
             {
-                LogHelper.LogError("Should Never happen.");
+                this.LogStepError("OnStartLoad", "MiniGameManager left over from a previous run");
             }
             //小游戏数据
             MiniGameManager.CreateInstance();
+            this.LogStep("OnStartLoad", "manager created");
             base.OnStartLoad(p_on_execute_load, p_pre_loader);
         }
 
@@ -109,12 +131,16 @@
         /// </summary>
         public override void OnLoadABFinish(Action p_on_load_complete, ILoader p_pre_loader)
         {
-            LogHelper.Log("MiniGameLoader.OnLoadABFinish()");
+            this.LogStep("OnLoadABFinish", "previous loader: " + GetLoaderName(p_pre_loader));
             // This relies on the manager created in OnStartLoad.
+            this.CheckManager("OnLoadABFinish");
             MiniGameManager.GetInstance.EnterMiniGame(this.MiniGameLevelId);
-            // The loader never calls p_on_load_complete itself; it passes it to CreateView.
-            MiniGameManager.GetInstance.CreateView(p_on_load_complete);
+            this.LogStep("OnLoadABFinish", "level entered");
+            // CreateView gets p_on_load_complete wrapped, so that each call of it is logged.
+            MiniGameManager.GetInstance.CreateView(this.WrapLoadComplete(p_on_load_complete));
+            this.LogStep("OnLoadABFinish", "CreateView returned");
             Proxy<MiniGameProxy>.Instance.OpenMiniGameUI();
+            this.LogStep("OnLoadABFinish", "mini-game UI opened");
         }
 
         /// <summary>
@@ -122,9 +148,14 @@
         /// </summary>
         public override void OnLoadingFinish()
         {
-            LogHelper.Log("MiniGameLoader.OnLoadingFinish()");
+            this.LogStep("OnLoadingFinish", "load complete calls: " + this.m_load_complete_count);
             // Uses the view created in OnLoadABFinish.
+            if (this.CheckManager("OnLoadingFinish") && MiniGameManager.GetInstance.MiniGameView == null)
+            {
+                this.LogStepError("OnLoadingFinish", "MiniGameView is missing");
+            }
             MiniGameManager.GetInstance.MiniGameView.ActivatePlayMakerGo();
+            this.LogStep("OnLoadingFinish", "PlayMaker objects activated");
         }
 
         /// <summary>
@@ -157,6 +188,70 @@
         }
         #endregion
 
+        #region 诊断日志
+        private void LogStep(string p_method, string p_message)
+        {
+            LogHelper.Log(this.FormatStep(p_method, p_message));
+        }
+
+        private void LogStepError(string p_method, string p_message)
+        {
+            LogHelper.LogError(this.FormatStep(p_method, p_message));
+        }
+
+        private string FormatStep(string p_method, string p_message)
+        {
+            return string.Format("MiniGameLoader.{0}() level={1} t={2}ms: {3}",
+                p_method, this.MiniGameLevelId, this.m_load_watch.ElapsedMilliseconds, p_message);
+        }
+
+        private static string GetLoaderName(ILoader p_loader)
+        {
+            return p_loader == null ? "none" : p_loader.GetType().Name;
+        }
+
+        /// <summary>
+        /// 管理器不存在时只记录错误, 不中断流程
+        /// </summary>
+        private bool CheckManager(string p_method)
+        {
+            if (MiniGameManager.GetInstance != null)
+            {
+                return true;
+            }
+            this.LogStepError(p_method, "MiniGameManager is missing");
+            return false;
+        }
+
+        /// <summary>
+        /// 包装加载完成回调, 记录每次调用
+        /// </summary>
+        private Action WrapLoadComplete(Action p_on_load_complete)
+        {
+            if (p_on_load_complete == null)
+            {
+                // Stays null, so that CreateView can still tell that there is no callback.
+                this.LogStep("OnLoadABFinish", "no load complete callback given");
+                return null;
+            }
+            return () =>
+            {
+                this.m_load_complete_count++;
+                if (this.m_load_complete_count == 1)
+                {
+                    this.LogStep("OnLoadABFinish", "load complete callback called");
+                }
+                else
+                {
+                    // A repeated call is reported, but still forwarded.
+                    this.LogStepError("OnLoadABFinish",
+                        "load complete callback called again, calls: " + this.m_load_complete_count);
+                }
+                p_on_load_complete();
+            };
+        }
+        #endregion
+
         public override string GetDescription()
         {
             return "Game.MiniGame.MiniGameLoader";
